Problems with the firmware file are all reported as a broken firmware package. If the updater is run without a file argument, the name it passes on is probably null or empty. That name replaces the default ThunderboltFw.bin beside the program, so the run fails instead of using the default. A mistyped or missing file gives the same "unpacking" message and never says which path was tried. A blank name should keep the default image. A file that does not exist should be reported as not found, with its full path. The exit code should stay 4 in both failure cases.

m_fwFileName starts as ThunderboltFw.bin in AppContext.BaseDirectory. SetFwFileName overwrites it with whatever string it receives. The runner calls SetFwFileName(m_filename), and I expect it does so whether or not the user gave a file argument. In that case m_filename is probably null or empty. The default is then thrown away, and UpdateFiemware passes null or "" to FirmwareImage.Load. Load very likely throws on that. The catch sets ERROR_FW_PACKAGE_UNPACKING and prints Resource.FilePackageErrorUnpacking. The default image exists and is never tried, and the user is told the package is broken.

The second weakness is in the same catch. Any exception from FirmwareImage.Load ends up as the unpacking message. A file that is simply missing, from a typo, a wrong working folder, or a default image not shipped beside the program, looks the same as a corrupt package. The message also does not say which path was looked for. That matters most for a relative argument, because it resolves against the working folder while the default lives beside the program.

For the first problem, SetFwFileName ignores a null or whitespace-only name and returns, so the current value stays. I fix it there rather than in the runner because the default lives in this class. The doc comment already describes SetFwFileName as what replaces it, so the rule belongs next to the field. Substituting the default inside UpdateFiemware would also work. But then m_fwFileName would briefly hold a meaningless value, and a later explicit call could not be told apart from a blank one. I update the field's doc comment to say that a blank name keeps the current image.

For the second problem, UpdateFiemware checks File.Exists(m_fwFileName) before calling Load. If the file is absent, it prints "Firmware file not found: " followed by Path.GetFullPath of the name, sets the error code and returns. The full path shows the folder a relative name resolved to. The check sits inside the existing try. If GetFullPath throws on a malformed name, the existing catch still reports an unpacking error, and no new path can escape as an unhandled exception. The text is a literal, like the " | SSID: " line in DisplayControllerSsids, because I cannot add a resource entry here.

I keep ERROR_FW_PACKAGE_UNPACKING (4) for the missing file and do not add a new exit code. The exit codes are the program's contract with scripts. Code 1 is already reserved by Main, and a new number would change what existing callers see for a case they already get as 4. The comment above the constants will say that 4 also covers a missing firmware file. The file header gets a line describing the new report. Every other message, the order of output, and the flash loop stay as they are.

Take a run without a file argument where m_filename is null. Today m_fwFileName becomes null, Load fails, the exit code is 4, and the output shows the unpacking message. Afterwards the default stays ThunderboltFw.bin in the program folder, it loads, and flashing goes ahead as for an explicit argument. Now take an argument fw\new.bin that does not exist, with the working folder C:\work. Today the exit code is 4 with the generic unpacking text. Afterwards the exit code is still 4, and the output is "Firmware file not found: C:\work\fw\new.bin".

There are some edge cases. A name made only of spaces is treated as blank, which is better than a path no file can match. A name that exists but is a directory makes File.Exists return false, so it is reported as not found, which is accurate enough. A file that exists but is corrupt still reaches Load and gets the unpacking message as before. The check runs only after the m_errorCode guard, so a load failure still skips everything.

A test should cover three cases. First, SetFwFileName(null) and SetFwFileName("") leave the default name in place. Second, a nonexistent path gives exit code 4 and a message with the absolute path, and flashes no controller. Third, an existing but invalid file still produces the unpacking message and code 4.

@@ -3,7 +3,8 @@
  * records a failure code, the two display methods print each controller's name with its version or
  * SSID, and UpdateFiemware loads one firmware image and flashes it into every controller in turn.
  * The methods share m_controllers and m_errorCode, so LoadControllers must run first, and
- * UpdateFiemware does nothing once any error code is set.
+ * UpdateFiemware does nothing once any error code is set. A firmware file that does not exist is
+ * reported by its full path instead of as a broken package.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     class HostCmdlineThunderboltUpdater
     {
         // Exit codes; 1 is kept by Main for an unsupported system and rejected arguments.
+        // ERROR_FW_PACKAGE_UNPACKING also covers a firmware file that does not exist.
         protected const int ERROR_NONE = 0;
         protected const int ERROR_CONTROLLER_LOAD_FAIL = 2;
         protected const int ERROR_CONTROLLER_DETECT_FAIL = 3;
@@ -29,13 +31,21 @@
         protected int                  m_errorCode = ERROR_NONE;
         /// <summary>
         /// The default image is ThunderboltFw.bin beside the program, not in the working folder.
-        /// SetFwFileName replaces it and must be called before UpdateFiemware.
+        /// SetFwFileName replaces it and must be called before UpdateFiemware. A null or blank
+        /// name keeps the current image, so a run without a file argument still uses the default.
         /// </summary>
         private string                 m_fwFileName = Path.Combine(AppContext.BaseDirectory, "ThunderboltFw.bin");
         private List<TbtController>    m_controllers = new List<TbtController>();
 
         public void SetFwFileName(string fileName)
         {
+            // An absent file argument arrives here as null or an empty string. Replacing the
+            // default with it would leave nothing to load and report a broken package instead
+            // of flashing ThunderboltFw.bin.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return;
+            }
             m_fwFileName = fileName;
         }
 
@@ -89,6 +99,15 @@
             FirmwareImage image;
             try
             {
+                // A missing file is not a broken package. Name the full path that was looked for,
+                // so a wrong argument or a missing default image can be told apart, and keep the
+                // package exit code that callers already expect.
+                if (!File.Exists(m_fwFileName))
+                {
+                    m_errorCode = ERROR_FW_PACKAGE_UNPACKING;
+                    TFwFwUpdaterCmdUtilities.LogAndConsoleOutput("Firmware file not found: " + Path.GetFullPath(m_fwFileName));
+                    return;
+                }
                 image = FirmwareImage.Load(m_fwFileName);
             }
             catch (Exception)
